When something tries to write to an axis node or asks it for a child, the node throws a bare ArgumentOutOfRangeException. The exception does not say which argument was refused, what its value was, which axis node refused it or why. In a tree that mixes several node kinds, the stock range text even suggests that another index might have worked. Both refusals should identify the argument and its value, name the axis kind, and explain that the node is read-only or childless. The exception type must stay the same, and every such call must still be refused.

SetValue and GetChild both consist of a single throw of ArgumentOutOfRangeException through its parameterless constructor. Refusing is right: the header comment says the node has no children and is never editable, and ChildCount returns 0. What is missing is information. That constructor leaves ParamName and ActualValue null and gives only the framework's stock sentence about an argument outside the valid range, so whoever catches or logs it learns nothing beyond the stack trace.

The stock sentence is also slightly misleading here. It reads as if a better column or index would have been accepted, while in this class no value is ever accepted. Someone chasing the failure would probably start by checking the index arithmetic in the calling control, when the real mistake is that the control wrote to a caption or descended into a leaf. The text should therefore state the rule that was broken as well as the number that was passed.

The axis kind belongs in the text too. The table model creates a node with EKindOfNode.YAxis for a diagram node, and the configuration controller adds an axis node at the root, so more than one of these can exist in the same tree. WhichNode already returns the kind from _eWhichAxis, which makes it the cheapest way to tell which sort of node refused. I use the enum name and not the displayed caption, because the caption comes from user-facing text, and a diagnostic is easier to search for when it does not vary with that.

I considered moving to NotSupportedException, which arguably describes a read-only leaf better. I decide against it: callers working through the tree node interface may catch ArgumentOutOfRangeException, and that would have to be checked across the program before the type could change. The header comment also promises that type. Filling in the details that this exception already has room for gives the diagnosis without altering the contract, so an existing catch clause keeps working.

Both refusals need the same prefix and the same three-argument exception constructor, so I put that into one private helper, CreateRejection, which returns the exception. The throw statement stays in SetValue and GetChild. That keeps the stack trace starting in the method that was called, and it lets the compiler see that GetChild never falls through without returning a value. The message is formatted with the invariant culture, which needs System.Globalization, and the header comment gains a sentence on what the exceptions carry.

Take a YAxis node and GetChild(0). Today the result is an ArgumentOutOfRangeException with a null ParamName, a null ActualValue and the generic text. With the new lines ParamName is nIndex, ActualValue is 0, and the message begins "Axis node of kind YAxis: it has no children, so no child index is valid." Likewise SetValue(2, "x") on a TimeAxis node reports nColumnIndex with the value 2, and its message begins "Axis node of kind TimeAxis: its caption is read-only, so no column can be written." The framework appends the parameter name and actual value to Message by itself, so I do not repeat them in my own wording.

Some edges are worth settling. Negative indexes take the same path as any others, since there is no range to compare against. A node whose kind was never assigned reports the enum's default value, which matches what WhichNode returns for it, so the message agrees with the node's own state. I leave the rejected value object out of the SetValue text: formatting it would run an arbitrary ToString while an error is being built, and the value is not the reason for the refusal, because every value is refused.

A test should pin down that both methods still throw exactly ArgumentOutOfRangeException, for zero, positive and negative arguments alike. It should check ParamName and ActualValue for each method, and that the message contains the kind name for both TimeAxis and YAxis. I would compare the start of the message and not the whole string, because the part that the framework appends is worded differently between runtime versions.

@@ -2,9 +2,11 @@
  * A leaf tree-table node that labels one axis under a diagram. GetValue returns a TraceTreeData
  * holding the time-axis or Y-axis caption, chosen by the axis kind given at construction, and
  * Parent returns the diagram node given at the same time. The node has no children and is never
- * editable. SetValue and GetChild reject every call with ArgumentOutOfRangeException.
+ * editable. SetValue and GetChild reject every call with ArgumentOutOfRangeException, which
+ * carries the rejected index, the axis kind of the node and the reason for the refusal.
  */
 using System;
+using System.Globalization;
 
 namespace PELTELOR.ElreVia.Trace.Configuration.TableModel
 {
@@ -62,9 +64,18 @@
             return new TraceTreeData(stValueNode);
         }
 
+        /// <summary>
+        /// Always refused: the caption of an axis node is read-only in every column.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown on every call, with nColumnIndex as the rejected argument.
+        /// </exception>
         public void SetValue(int nColumnIndex, object value)
         {
-            throw new ArgumentOutOfRangeException();
+            throw CreateRejection(
+                "nColumnIndex",
+                nColumnIndex,
+                "its caption is read-only, so no column can be written.");
         }
 
         public bool HasChildren
@@ -81,9 +92,18 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// Always refused: an axis node is a leaf.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown on every call, with nIndex as the rejected argument.
+        /// </exception>
         public PELTELOR.ElreVia.Controls.Controls.ITreeTableNode GetChild(int nIndex)
         {
-            throw new ArgumentOutOfRangeException();
+            throw CreateRejection(
+                "nIndex",
+                nIndex,
+                "it has no children, so no child index is valid.");
         }
 
         public PELTELOR.ElreVia.Controls.Controls.ITreeTableNode Parent
@@ -112,5 +132,20 @@
             get { return _eWhichAxis; }
         }
         #endregion
+
+        /// <summary>
+        /// Builds the exception for a call that an axis node never accepts. The text names the
+        /// axis kind by its enum name, not by the displayed caption.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateRejection(String stParamName, int nRejected, String stReason)
+        {
+            String stMessage = String.Format(
+                CultureInfo.InvariantCulture,
+                "Axis node of kind {0}: {1}",
+                _eWhichAxis,
+                stReason);
+
+            return new ArgumentOutOfRangeException(stParamName, nRejected, stMessage);
+        }
     }
 }
